Anything that only needs to know whether a SQL project file has problems, such as a marker on a file, has no direct way to learn it. It can ask for the problems of one path, or listen to every single problem arriving and leaving and keep its own tally. Please let callers ask whether a given file has any problems, get the paths of all files that currently have some, and be notified when a file goes from having none to having some or back. The existing lookup and the per-problem notifications must keep working as they do today.

The class indexes problems by file path in `myProblemsPerFile` and reports changes through `ProblemAdded` and `ProblemRemoved`, each of which carries one problem. `AddProblem` and `RemoveProblem` update the multimap under the write lock and then fire the matching signal. That serves a consumer that shows individual problems, but it says nothing about the file as a whole. Neither signal tells whether the problem it carries is the first one in its file or the last one to go.

A consumer that marks files therefore has to do the work itself. It can copy a file's problems into an array on every signal and look at the length, or keep its own tally per path next to the index. It also has no starting point, because the lookup needs a path and there is no way to ask which paths are in the index. A tally kept outside the lock can drift from the index too, so the knowledge belongs here, where both changes already happen under one lock.

I add a count per path, `myProblemCounts`, changed in the same write-locked blocks as the multimap. A path is in the dictionary exactly while it has at least one entry, so `HasProblems` is a key check and `GetFilesWithProblems` is a copy of the keys, both under the read lock. I could derive the same answer from the multimap by calling `ToArray` on the path's values before or after each change, but that copies all of a file's problems just to learn whether there are any, and it still gives no list of paths. A small dictionary is cheaper and easier to read.

For the notification I considered a pair of signals, one for a file gaining problems and one for it becoming clean. The trouble is that signals fire after the lock is released, so two threads, or a `ProblemAdded` handler that itself leads to a removal, could deliver the pair in the wrong order and leave a consumer showing a stale mark. A single `FileProblemPresenceChanged` that carries only the path avoids this. The handler calls `HasProblems` and gets the state that holds at that moment, so a late notification does no harm.

Take an index that starts empty and receives two problems for `A.sql`. Today each fires `ProblemAdded`, and the two look the same to a listener that wants the file's state. With the count, the first moves `A.sql` from 0 to 1 and fires `FileProblemPresenceChanged` with that path, while the second moves it to 2 and fires only `ProblemAdded`. When one problem leaves, the count drops to 1 and only `ProblemRemoved` fires. When the other leaves, the path is dropped from the dictionary, the presence signal fires again, and `HasProblems` answers false.

Existing subscribers should notice nothing. `ProblemAdded` and `ProblemRemoved` still fire once per problem, outside the lock, and they come before the new signal, so whatever a presence handler does happens after the per-problem handlers have been called. The new signal must also stay outside the lock, since its handlers are expected to call `HasProblems`, which takes the read lock. The comment in `AddProblem` spoke of one signal and one lookup, so I reword it, and the header comment now mentions the count as well.

The removal side deserves some care. The header says that adding and removing are bracketed on an entry's lifetime, so a removal should always follow its add. Even so, `DecrementProblemCount` reads the count with `TryGetValue` and returns the result of `Remove`, so a path with no count produces neither an exception nor a false notification. Counting entries also means that two equal problems in one file count as two, and the file stays marked until both are gone.

One behaviour to be aware of is a full refresh. If the worker drops all problems of a file and then sends new ones, the count passes through 0 and the presence signal fires twice. I leave that alone, because the file really is without problems in between, and delaying or merging notifications would need a scheduler that this class has no other use for. Problems not tied to a document are skipped before they reach the index, so they never affect the count.

A test should feed a viewable list and check that two problems in one file give one presence notification on the way up and one on the way down, with `HasProblems` matching at each step. It should also check that a second file appears in `GetFilesWithProblems` independently, that a project-level problem changes nothing, and that a handler can call `HasProblems` from inside the notification without a lock error.

@@ -3,8 +3,9 @@
  * tying each entry's stay in the index to that entry's lifetime. The constructor subscribes to the
  * list, and each new entry goes through ProcessNewProblem. ProcessNewProblem brackets AddProblem
  * and RemoveProblem on the entry's lifetime. A reader–writer lock guards the multimap, and
- * GetProblems reads a snapshot under the read lock. The added and removed signals fire only after
- * the write lock has been released.
+ * GetProblems reads a snapshot under the read lock. A count of entries per file, kept under the
+ * same lock, tells which files have any problems at all. All signals fire only after the write
+ * lock has been released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,18 @@
     public ISource<SqlProjFileProblem> ProblemAdded => myProblemAdded;
     public ISource<SqlProjFileProblem> ProblemRemoved => myProblemRemoved;
 
+    // Fires with the file's path when its first problem arrives and when its last one leaves. Only
+    // the path is passed, so a handler asks HasProblems for the state that holds at that moment.
+    public ISource<VirtualFileSystemPath> FileProblemPresenceChanged => myFileProblemPresenceChanged;
+
     private readonly CountingMultiMap<VirtualFileSystemPath, SqlProjFileProblem> myProblemsPerFile = new();
     private readonly ReaderWriterLockSlim myLock = new();
     private readonly Signal<SqlProjFileProblem> myProblemAdded = new();
     private readonly Signal<SqlProjFileProblem> myProblemRemoved = new();
+    private readonly Signal<VirtualFileSystemPath> myFileProblemPresenceChanged = new();
+
+    // Holds a path only while the file has at least one problem.
+    private readonly Dictionary<VirtualFileSystemPath, int> myProblemCounts = new();
 
     public SqlProjectFileProblems(Lifetime lifetime, [NotNull] IViewableList<RdSqlProjProblem> problems)
     {
@@ -46,6 +55,18 @@
         return myProblemsPerFile[path].ToArray();
     }
 
+    public bool HasProblems([NotNull] VirtualFileSystemPath path)
+    {
+        using var _ = myLock.UsingReadLock();
+        return myProblemCounts.ContainsKey(path);
+    }
+
+    public IReadOnlyCollection<VirtualFileSystemPath> GetFilesWithProblems()
+    {
+        using var _ = myLock.UsingReadLock();
+        return myProblemCounts.Keys.ToArray();
+    }
+
     private void ProcessNewProblem(Lifetime problemLifetime, [NotNull] RdSqlProjProblem problem)
     {
         // Problems that are not tied to a document are skipped and never reach the index.
@@ -61,23 +82,51 @@
 
     private void AddProblem([NotNull] SqlProjFileProblem problem)
     {
+        bool isFirstInFile;
         using (myLock.UsingWriteLock())
         {
             myProblemsPerFile.Add(problem.Path, problem);
+            isFirstInFile = IncrementProblemCount(problem.Path);
         }
 
-        // The signal fires outside the lock, so a handler can call GetProblems without trying to
-        // take the read lock while the write lock is still held.
+        // The signals fire outside the lock, so a handler can call GetProblems or HasProblems
+        // without trying to take the read lock while the write lock is still held.
         myProblemAdded.Fire(problem);
+        if (isFirstInFile)
+            myFileProblemPresenceChanged.Fire(problem.Path);
     }
 
     private void RemoveProblem([NotNull] SqlProjFileProblem problem)
     {
+        bool wasLastInFile;
         using (myLock.UsingWriteLock())
         {
             myProblemsPerFile.Remove(problem.Path, problem);
+            wasLastInFile = DecrementProblemCount(problem.Path);
         }
 
         myProblemRemoved.Fire(problem);
+        if (wasLastInFile)
+            myFileProblemPresenceChanged.Fire(problem.Path);
+    }
+
+    // Returns true if the file had no problems before. Call under the write lock.
+    private bool IncrementProblemCount([NotNull] VirtualFileSystemPath path)
+    {
+        myProblemCounts.TryGetValue(path, out var count);
+        myProblemCounts[path] = count + 1;
+        return count == 0;
+    }
+
+    // Returns true if the file has no problems left. Call under the write lock.
+    private bool DecrementProblemCount([NotNull] VirtualFileSystemPath path)
+    {
+        if (myProblemCounts.TryGetValue(path, out var count) && count > 1)
+        {
+            myProblemCounts[path] = count - 1;
+            return false;
+        }
+
+        return myProblemCounts.Remove(path);
     }
 }
